Each date that copies its value from another attribute is configured by two separate statements that must name the same date three times between them. A slip could leave a date unchecked or checked against the wrong attribute. State each copied date and its origin once, with behaviour unchanged.

The dates at attr[208], attr[282] and attr[286] are all set up the same way: an expression that reads another attribute, then a restriction built by DateRestriction for the date itself. In each pair the target index appears three times: on setExpr, on setRestriction and as the argument to DateRestriction. Nothing ties these together, so writing attr[282] inside the restriction of attr[286] would compile and then check the wrong date. The cause is that copying a date and checking the copy are one idea here but have no single expression in the code.

I want one small private helper that takes the date and its source and does both steps. DateRestriction stays as it is, because it already holds the rule in one place and only the pairing around it is repeated. A loop over index pairs is the other obvious route, but it would pull attr[286] ahead of the blank amount at attr[284] or need a special case for it, and the comments beside each date would lose their place. Both parameters are typed Attr, which is what the attr array already supplies, so the VariableAttr and DateRestriction calls receive the same kind of argument as now.

Take attr[208]. Today it gets a VariableAttr over attr[42] and a restriction built on attr[208]. With the helper, date is attr[208] and source is attr[42], so it gets exactly the same two objects in the same order. For attr[286] the source is attr[65] and the restriction is again built on attr[286], still after attr[284] is configured. The order of the arguments is the one new thing to get wrong, so the helper's comment says which way the copy goes.

A test should pin that each of the three dates reads its own source, 42, 63 and 65 respectively, and that a rejected date is cleared on that same attribute and not on a neighbour. The form creates this page through its constructor with a single name, and that call is unaffected.

@@ -83,8 +83,7 @@
 
         // Each field numbered n has its value set on attr[n + 1], so the date field 207 is
         // configured through attr[208], which copies attr[42] from outside this page.
-        attr[208].setExpr(new VariableAttr(attr[42]));
-        attr[208].setRestriction(DateRestriction(attr[208]));
+        SetCopiedDate(attr[208], attr[42]);
 
         // Amounts that feed the attr[232] sum list it as observer. Those that feed Difference list
         // attr[266] and attr[262] instead. Amounts given no observer appear in neither formula.
@@ -162,13 +161,11 @@
 
         // The dates at 282 and 286 copy attr[63] and attr[65] and share the same date check as
         // attr[208].
-        attr[282].setExpr(new VariableAttr(attr[63]));
-        attr[282].setRestriction(DateRestriction(attr[282]));
+        SetCopiedDate(attr[282], attr[63]);
 
         SetBlankAmount(attr[284], attr[232]);
 
-        attr[286].setExpr(new VariableAttr(attr[65]));
-        attr[286].setRestriction(DateRestriction(attr[286]));
+        SetCopiedDate(attr[286], attr[65]);
 
         SetBlankAmount(attr[288]);
         SetBlankAmount(attr[290]);
@@ -204,6 +201,13 @@
         // Worked: attr[268] = 1000, attr[234] = 300, attr[236] = 200 and the rest blank gives 1000
         // + 300 − 200 = 1100.
         return Chain(attr, 268, 234, -236, -218, 230, -252, -254);
+    }
+
+    // Makes date take its value from source, and attaches the shared date check to date itself,
+    // so a rejected value is cleared on the copy and not on the source.
+    private static void SetCopiedDate(Attr date, Attr source) {
+        date.setExpr(new VariableAttr(source));
+        date.setRestriction(DateRestriction(date));
     }
 
     private static Restriction DateRestriction(Attr date) {
